A get-item step can say which item to read, but not which parts of it are wanted. For wide items that leaves the result dataset full of columns nobody asked for. The step's settings should carry an optional, comma-separated list of attributes under the key ATTRIBUTES. It should load and save with the rest and also be readable as clean individual names, without blanks or repeats. An absent or empty list means the whole item, so existing steps keep working. Passing the names on in the read request is separate work.

The settings for a get-item step cover the table, the hash key value and type, an optional range key value and type, and the result dataset name. Every one of those says where the item is or where the result goes. None says how much of the item is wanted. Load goes from the range type straight to the result dataset, and Save does the same, so an author who wants two attributes has nowhere to write that down.

The activity that runs the step builds a key from the table, hash and range settings, passes only that key to the client and puts the answer into the dataset. It therefore has no selection to pass on, and it will need its own small follow-up to use one. The settings have to exist first, and they can be added without disturbing it, because every property it reads today keeps its name, type and behaviour.

I want the setting to be one string under one key, ATTRIBUTES, because the neighbouring text settings are read with GetString and written with Set. A numbered series of keys, or a collection-typed property, would need a storage convention that these lines do not have. A comma-separated text is also easy to type into a single field. The cost is that an attribute whose own name contains a comma cannot be selected, which I accept as rare.

The raw text alone is not enough, though. If the step received only the string, each reader would have to split it and decide what to do with stray spaces and doubled commas. So I pair the Attributes text with a read-only AttributeNames, which returns a string array. It splits on commas, trims each piece, skips empty pieces and keeps the first occurrence of a repeated name. Dropping repeats matters because DynamoDB probably rejects a request that names the same attribute twice, and a repeated name adds nothing to the answer anyway.

I do not give this accessor the R prefix. The R getters throw MissingRequiredParameterException when their value is blank, and a missing attribute list is a perfectly valid step. An empty array is the natural answer there, and it is easier on a caller than null: it can test Length once and loop without a guard. The documentation should state that empty means the whole item, since an empty selection could otherwise be taken to mean that nothing should be returned.

Take a list typed as " name, price ,,name". Today there is no property to hold it and Load never asks for such a key, so the settings carry nothing of it. With the new setting, Attributes holds the text exactly as typed, and AttributeNames gives two entries, name and price, in that order. The empty piece between the doubled commas disappears, and so does the second name. Saving writes the typed text back, spaces included.

Now take ", ,". It is not blank, so a plain whitespace test would let it through to storage as a list that selects nothing. AttributeNames returns an empty array for it, and Save can use that same result: when Length is zero, ATTRIBUTES is set to null, just as RANGE is set to null when there is no range value. Deciding on the parsed result rather than on the text keeps the stored form and the meaning in agreement.

I considered saving the cleaned names joined with commas instead. That would rewrite what the author typed merely because the step was opened and saved, and the text may well be laid out deliberately. Keeping the original text costs nothing, because anyone who needs names gets them from AttributeNames. Comparison stays case-sensitive, since DynamoDB treats Id and id as different attributes, so both survive when both are listed. Inner spaces and dots are also left alone; only the ends of each piece are trimmed.

Notifications need some care. The setters announce their own property, and here a second, derived property changes whenever the text does. Anything bound to AttributeNames would go stale if only Attributes were announced, so the setter raises both. The opening comment says that every setter raises a notification with the property's name; that remains true, but it should mention the extra one, and its summary of the settings should include the attribute list.

Existing steps are the main compatibility concern. One stored without ATTRIBUTES yields either null or an empty string from GetString, and AttributeNames treats both as no selection, so Load needs no default. Saving such a step sets the new key to null and leaves the other keys written as before. Whether the action also keeps a list of accepted parameter names still has to be checked; if it does, ATTRIBUTES has to be added there. One limit is worth knowing too: the settings hold key values and not the names of the key attributes, so they cannot warn an author who leaves the key out of the selection.

Tests should pin the parsing first: null, an empty string, spaces and ", ," all give an empty array, the mixed example gives name and price in order, and Id with id gives two entries. A round trip through Save and Load should return the typed text unchanged, and a list made only of commas should store null. Setting Attributes should raise notifications for both Attributes and AttributeNames. Finally, a step with no ATTRIBUTES key should load without an exception and still give the same result dataset name.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for reading one DynamoDB item by key: the table, the hash key value and type,
- * an optional range key value and type, and the result dataset name. Load fills the properties
- * from an AmlParam after the base session settings are loaded, and Save writes them back after the
- * base settings. Every setter raises a change notification with the property's name. The
- * R-prefixed getters are the checked accessors, and each reports the same key constant that Load
- * and Save use.
+ * an optional range key value and type, an optional list of attributes to return, and the result
+ * dataset name. Load fills the properties from an AmlParam after the base session settings are
+ * loaded, and Save writes them back after the base settings. Every setter raises a change
+ * notification with the property's name, and the Attributes setter raises one for AttributeNames
+ * as well. The R-prefixed getters are the checked accessors, and each reports the same key
+ * constant that Load and Save use. AttributeNames has no R prefix because the list is optional and
+ * reading it never reports a missing parameter.
  */
 using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.Amazon.Actions;
 
 namespace BelveNex.Plugins.Amazon.Binders.DynamoDB {
@@ -16,6 +19,11 @@
     public const string PHashType = "HASHTYPE";
     public const string PRange = "RANGE";
     public const string PRangeType = "RANGETYPE";
+    /// <summary>
+    /// Optional. Holds a comma-separated list of the attributes to return. When it is absent or names
+    /// nothing, the whole item is wanted.
+    /// </summary>
+    public const string PAttributes = "ATTRIBUTES";
     /// <summary>
     /// The action maps the old spelling RESULTDATSET to this key, shared with the query and scan settings.
     /// </summary>
@@ -41,6 +49,18 @@
       get {return this._RangeType;}
       set {this._RangeType = value; RaisePropertyChanged(nameof(RangeType));}
     }private Actions.KeyAttributeType _RangeType;
+    /// <summary>
+    /// The attribute list as the user typed it. AttributeNames is worked out from this text, so a
+    /// change here is announced for both properties.
+    /// </summary>
+    public string Attributes {
+      get {return this._Attributes;}
+      set {
+        this._Attributes = value;
+        RaisePropertyChanged(nameof(Attributes));
+        RaisePropertyChanged(nameof(AttributeNames));
+      }
+    }private string _Attributes;
     public string ResultDataset {
       get {return this._ResultDataset;}
       set {this._ResultDataset = value; RaisePropertyChanged(nameof(ResultDataset));}
@@ -63,6 +83,25 @@
         return Hash;
       }
     }
+    /// <summary>
+    /// The single names in Attributes, in the order typed. Each name is trimmed, empty entries are
+    /// skipped and a repeated name is kept only once. Names are compared with case, as DynamoDB does.
+    /// An empty array means that no selection was made and the whole item is wanted; the result is
+    /// never null.
+    /// </summary>
+    public string[] AttributeNames {
+      get {
+        List<string> names = new List<string>();
+        if (String.IsNullOrWhiteSpace(Attributes)) return names.ToArray();
+        foreach (string part in Attributes.Split(',')) {
+          string name = part.Trim();
+          // Only the ends are trimmed, because an attribute name may hold spaces of its own.
+          if (name.Length == 0 || names.Contains(name)) continue;
+          names.Add(name);
+        }
+        return names.ToArray();
+      }
+    }
     public string RResultDataset {
       get {
         if (String.IsNullOrWhiteSpace(ResultDataset)) throw new MissingRequiredParameterException(PResultDataset);
@@ -80,6 +119,9 @@
       HashType = p.GetEnum<Actions.KeyAttributeType>(PHashType,Actions.KeyAttributeType.String);
       Range = p.GetString(PRange);
       RangeType = p.GetEnum<Actions.KeyAttributeType>(PRangeType, Actions.KeyAttributeType.String);
+      // No default is passed. A step stored without this key gives no text, and AttributeNames
+      // reads that as an empty list.
+      Attributes = p.GetString(PAttributes);
       ResultDataset = p.GetString(PResultDataset);
     }
 
@@ -100,6 +142,9 @@
         p.Set(PRange, null);
         p.Set(PRangeType, null);
       }
+      // The list is written as typed, so the user's spacing and order are kept. Text that names no
+      // attribute, such as blanks or lone commas, is set to null like an unused range.
+      if (AttributeNames.Length > 0) p.Set(PAttributes, Attributes); else p.Set(PAttributes, null);
       // Written without a check, so an unset dataset is saved as it stands. The check happens only
       // when RResultDataset is read.
       p.Set(PResultDataset, ResultDataset);
